The installer starts an install with whatever sits in the folder box, only trimmed. An empty box, a relative name like "tools", a drive root such as "C:\", a path pasted from Explorer's "Copy as path" with its surrounding quotes, or the name of an existing file all go straight to the worker. The user then gets a late failure or files in an unexpected place. Bad entries should be refused up front with a clear message, leaving the form unlocked. The folder actually used should appear in the box. Browsing should also open near the typed folder when that folder does not exist yet.

Today OnInstallClick takes `_dirBox.Text.Trim()` as the install folder and applies no other check. It sets `_busy`, disables both buttons and resets the bar. Then it hands that string to `Installer.Install` on a background thread. Whatever the user typed becomes the target. The worst cases are quiet ones. A relative name like "tools" probably resolves against the process working directory. "C:\" would spread the program's files across the drive root. A quoted path like "\"D:\Apps\WelreNo\"" contains a double quote, which Windows never allows in a path. That entry can only fail somewhere inside the installer, and the form shows nothing more helpful than an error code and the log.

The check belongs on the UI thread, before anything is locked. If a bad entry is caught after `_busy` is set and the buttons are disabled, those steps have to be undone. Checking first means a rejected entry costs a message box and nothing else. I considered leaving this to the installer, since it already reports failure through the return code. But then the user reads "错误码 1" instead of a sentence about the folder. The silent path in Program probably has its own handling, and I do not want to change what the installer accepts.

I put the rules in one static helper that returns either null or a message, plus the cleaned folder through an out parameter. It trims the text, strips one pair of surrounding double quotes and trims again. It then rejects these cases: an empty result; any character from `Path.GetInvalidPathChars` or from `*?<>"|`; a colon past the second position; and anything that is not fully qualified. Fully qualified here means it starts with a UNC prefix or with a drive letter, colon and separator. The last rule catches drive-relative forms like "C:foo", which `Path.IsPathRooted` would accept. After that, `Path.GetFullPath` normalises the path and trailing separators are trimmed. Any exception from GetFullPath, such as a path that is too long, becomes a message rather than a crash. Finally the helper refuses a drive or share root, and a path where a file already exists.

Some examples. With "C:\" today, Install receives "C:\". With the new lines, the helper normalises it to "C:", sees length 2 and returns the root message ending in "C:\". The box keeps focus with its text selected. With "\"D:\Apps\WelreNo\\"", today the quoted string goes to the worker. Now the quotes are stripped, GetFullPath yields "D:\Apps\WelreNo\", and the trim leaves "D:\Apps\WelreNo". That value is written back into `_dirBox`, passed to Install, and later stored as `_installedDir` and shown in the success dialog. This is a visible difference: the box shows the normalised folder once the install starts.

The browse button has a related gap. Its comment says only an existing folder is preselected. The default install folder usually does not exist before the first install, so the dialog opens at its own default, away from where the user is heading. With the new lines the same helper cleans the text, so a quoted entry also works. Then it walks up with `Path.GetDirectoryName` until it finds an existing folder. For "D:\Apps\WelreNo" that does not exist yet, it preselects "D:\Apps", or "D:\" if "Apps" is missing too. GetDirectoryName returns null past the root, which ends the loop. An entry the helper rejects leaves the dialog alone. I rewrite that comment to match.

Two comments need mending. The one above the control reads in OnInstallClick still holds, but the folder is now read and checked earlier. The header comment should say the folder is checked before the worker runs. Everything after validation is unchanged: the option checkboxes, the argument order to Install, Finish and the `_installed` launcher. The helper is static and touches no controls, so calling it from the browse delegate is harmless.

For edge cases, a UNC share root such as "\\server\share" is also refused, because GetPathRoot returns the share itself. "\\server\share\app" passes. A single character like "x" fails the fully-qualified test, and the colon check uses LastIndexOf, so short strings cannot throw. An existing directory is accepted, which keeps reinstalling over a previous install possible.

A test of the helper should pin these cases. The empty string, "tools", "C:foo", "C:\", "\\server\share" and a path with "?" are all rejected. "\"D:\x\"" comes back as "D:\x" with null. "D:\x\\" loses its trailing separators. The path of an existing temp file is rejected.

@@ -1,7 +1,8 @@
 /*
  * Windowed installer that builds a fixed dialog with an install folder, four option checkboxes, a
- * progress bar and a log box, then runs Installer.Install on a background thread when the install
- * button is pressed. The worker reports through Log, SetProgress and Finish, and each of these
+ * progress bar and a log box, then, once the install folder passes CheckInstallDir, runs
+ * Installer.Install on a background thread when the install button is pressed. The worker reports
+ * through Log, SetProgress and Finish, and each of these
  * re-posts itself to the UI thread with BeginInvoke when called off it. _busy blocks a second run
  * while one is in progress. After a zero result, _installed turns the install button into a
  * launcher for the installed program in _installedDir.
@@ -75,9 +76,13 @@
             btnBrowse.Click += delegate {
                 var fb = new FolderBrowserDialog();
                 fb.Description = "请选择安装目录";
-                // Only an existing folder is preselected; otherwise the dialog opens at its own
-                // default location.
-                if (Directory.Exists(_dirBox.Text)) fb.SelectedPath = _dirBox.Text;
+                // Preselects the typed folder, or its nearest existing parent when the folder is not
+                // created yet; an unusable entry leaves the dialog at its own default location.
+                string start;
+                if (CheckInstallDir(_dirBox.Text, out start) == null) {
+                    while (start != null && !Directory.Exists(start)) start = Path.GetDirectoryName(start);
+                    if (start != null) fb.SelectedPath = start;
+                }
                 if (fb.ShowDialog(this) == DialogResult.OK) _dirBox.Text = fb.SelectedPath;
             };
             pathBox.Controls.Add(btnBrowse);
@@ -138,6 +143,31 @@
             // outside that range throws.
             if (p < 0) p = 0; if (p > 100) p = 100;
             _bar.Value = p;
+        }
+
+        /// <summary>
+        /// Cleans up the text of the folder box and checks that it can hold an install. Returns null
+        /// and the normalised folder in dir when usable, otherwise a message saying why not.
+        /// </summary>
+        static string CheckInstallDir(string raw, out string dir) {
+            dir = raw.Trim();
+            // Explorer's "Copy as path" wraps the folder in double quotes.
+            if (dir.Length >= 2 && dir[0] == '"' && dir[dir.Length - 1] == '"') dir = dir.Substring(1, dir.Length - 2).Trim();
+            if (dir.Length == 0) return "请填写安装目录。";
+            if (dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || dir.IndexOfAny(new[] { '*', '?', '<', '>', '"', '|' }) >= 0 ||
+                dir.LastIndexOf(':') > 1)
+                return "安装目录包含非法字符：" + dir;
+            // "C:foo" counts as rooted but is relative to the drive's current folder, so only UNC
+            // paths and drive letter + colon + separator are accepted.
+            bool full = dir.StartsWith("\\\\") ||
+                        (dir.Length >= 3 && dir[1] == ':' && (dir[2] == '\\' || dir[2] == '/'));
+            if (!full) return "请填写完整的安装目录（例如 D:\\软件\\…），不能使用相对路径：" + dir;
+            try { dir = Path.GetFullPath(dir).TrimEnd('\\', '/'); }
+            catch (Exception ex) { return "安装目录无效：" + ex.Message; }
+            if (dir.Length <= 2 || dir == Path.GetPathRoot(dir).TrimEnd('\\', '/'))
+                return "不能直接安装到磁盘根目录，请选择一个子文件夹：" + dir + "\\";
+            if (File.Exists(dir)) return "该路径已存在同名文件，无法作为安装目录：" + dir;
+            return null;
         }
 
         void OnInstallClick() {
@@ -157,6 +187,17 @@
             }
             // Ignores clicks while a worker is still running.
             if (_busy) return;
+            // The folder is checked before anything is locked, so a bad entry only shows a message
+            // and leaves the form as it was; a usable one is written back in normalised form.
+            string dir;
+            string bad = CheckInstallDir(_dirBox.Text, out dir);
+            if (bad != null) {
+                MessageBox.Show(this, bad, "安装位置有误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _dirBox.Focus();
+                _dirBox.SelectAll();
+                return;
+            }
+            _dirBox.Text = dir;
             _busy = true;
             _btnInstall.Enabled = false;
             _btnClose.Enabled = false;
@@ -164,7 +205,6 @@
 
             // All control values are read here on the UI thread, and the worker receives only
             // these copies, so it never touches the checkboxes or text box.
-            string dir = _dirBox.Text.Trim();
             bool d = _cbDesktop.Checked, sm = _cbStartMenu.Checked, svc = _cbService.Checked, auto = _cbAutoStart.Checked;
 
             var th = new Thread(() => {
